BoxMask works out the same extents in several places. The indexer and the Rows enumeration each build a row from their own copy of the first-column, last-column and row-coordinate arithmetic, and Samples walks zero-based offsets and adds the origin back for every point. A future change to how a box is placed or how a row is formed has to be repeated correctly in each. Please state the box's extents and the makeup of a row once, and have all three rely on that. Public members, returned rows and points, their order and the index exception must stay exactly as they are.

The box is placed by two values set at construction, X0 = -Width / 2 and Y0 = -Height / 2. Everything else about its position is derived on the spot wherever it is needed. The indexer returns a MaskRow made from Y0 + index, X0 and X0 + Width - 1. The Rows enumeration builds the same object from Y0 + i, X0 and X0 + Width - 1. Samples never mentions the far edges: it counts x from 0 below Width and y from 0 below Height, then yields X0 + x and Y0 + y.

None of this is wrong today; the three agree. The weakness is that they agree only because the same facts are spelled out each time. The last column is the delicate one, since it is inclusive and carries a minus one. If someone changes it in the indexer and forgets Rows, the two ways of reading the same mask quietly diverge by a pixel, and nothing in the class would point at the mismatch.

The missing idea is the opposite corner. The class names the first column and the bottom row but has no name for the last column and the top row. I add X1 and Y1 as private get-only properties, assigned in the constructor right after X0 and Y0, so the whole placement is settled in one spot. Keeping them private leaves the public surface alone. Computing them on each read would work too, but X0 and Y0 are already fixed at construction and the new pair belongs beside them.

With the corners named, a row is just a vertical coordinate plus X0 and X1, so a small private method, RowAt, builds it. I considered having Rows yield this[i] instead, which removes the duplicate with no new method. That sends every enumerated row through the index validation for an index the loop itself has produced, and it leaves Samples untouched. RowAt takes a coordinate, not an index, so the indexer keeps its own job of translating an index by adding Y0, and its exception stays in front of that.

Take a width of 5 and a height of 3. X0 is -2 and Y0 is -1. Under the present lines index 2 gives MaskRow(1, -2, 2), because -1 + 2 is 1 and -2 + 5 - 1 is 2. Under the new lines X1 is 2 and Y1 is 1, RowAt receives 1, and the result is again MaskRow(1, -2, 2). Rows now runs y from -1 through 1 and yields three rows, matching i from 0 to 2. Samples starts at the point (-2, -1) and ends at (2, 1) both ways, still finishing one column before moving to the next.

Even sizes and empty boxes are where an inclusive bound could go astray. A width of 4 gives X0 = -2 and X1 = 1, the off-centre span that the constructor comment already describes. A width of 0 gives X0 = 0 and X1 = -1, so a loop running while x <= X1 never starts, just as x < 0 never starts now. With width 0 and height 3, Rows still yields three rows, each spanning 0 to -1, which is what the present arithmetic produces. The inclusive loops cannot run past the integer range either, because X1 and Y1 sit at roughly half the size.

Some comments have to move with the code. The remark in the indexer about a row spanning Width pixels from X0 now belongs to RowAt, so only the part about numbering upwards from Y0 stays behind. The comment in Samples about columns forming the outer loop remains true and stays.

A test should pin equality between the two row paths: for sizes such as 5 by 3, 4 by 4, 0 by 3 and 3 by 0, the rows enumerated match those fetched by index, in order. It should also check the exact sequence of Samples for a small uneven box, including the column-first order, and that an index equal to RowCount still throws IndexOutOfRangeException.

@@ -21,6 +21,11 @@
       // sizes are preferred.
       X0 = -Width / 2;
       Y0 = -Height / 2;
+
+      // The opposite corner is inclusive. A size of zero puts it one below the origin corner, so
+      // a range from X0 to X1, or from Y0 to Y1, is then empty.
+      X1 = X0 + Width - 1;
+      Y1 = Y0 + Height - 1;
     }
 
     /// <summary>
@@ -53,6 +58,16 @@
     /// Gets the height of the box mask.
     /// </summary>
     public int Height { get; }
+
+    /// <summary>
+    /// Gets the rightmost horizontal coordinate of the box mask, inclusive.
+    /// </summary>
+    private int X1 { get; }
+
+    /// <summary>
+    /// Gets the upper vertical coordinate of the box mask, inclusive.
+    /// </summary>
+    private int Y1 { get; }
 
     /// <summary>
     /// Gets the number of pixels in the box mask.
@@ -91,10 +106,18 @@
           throw new IndexOutOfRangeException("Index must be in the [0, RowCount) range.");
         }
 
-        // The row spans Width pixels starting at X0, and rows are numbered upwards from Y0, the
-        // bottom row.
-        return new MaskRow(Y0 + index, X0, X0 + Width - 1);
+        // Rows are numbered upwards from Y0, the bottom row.
+        return RowAt(Y0 + index);
       }
+    }
+
+    /// <summary>
+    /// Creates the pixel row at a vertical coordinate. Every row of a box spans X0 to X1.
+    /// </summary>
+    /// <param name="y">The vertical coordinate of the row, not its index.</param>
+    private MaskRow RowAt(int y)
+    {
+      return new MaskRow(y, X0, X1);
     }
 
     /// <summary>
@@ -104,9 +127,9 @@
     {
       get
       {
-        for (int i = 0; i < Height; i++)
+        for (int y = Y0; y <= Y1; y++)
         {
-          yield return new MaskRow(Y0 + i, X0, X0 + Width - 1);
+          yield return RowAt(y);
         }
       }
     }
@@ -120,11 +143,11 @@
       {
         // Columns form the outer loop, so samples come out column by column, which is not the
         // order the Rows property uses.
-        for (int x = 0; x < Width; x++)
+        for (int x = X0; x <= X1; x++)
         {
-          for (int y = 0; y < Height; y++)
+          for (int y = Y0; y <= Y1; y++)
           {
-            yield return new Point(X0 + x, Y0 + y);
+            yield return new Point(x, y);
           }
         }
       }
